FateBack feels unreliable in play. It only looks at the single card its owner played just before it this turn. Any play without the Create tag in between, such as a basic Strike, makes it copy nothing and lose its gold glow, even when a Create card was played a moment earlier.

The card should look back a short way, two of the owner's other plays this turn by default. It should copy the most recent Create card within that range. The glow must still appear exactly when a copy would be made.

Today the `WasLastCardPlayed` getter calls `LastOrDefault` on `CombatManager.Instance.History.CardPlaysStarted`. The filter keeps only entries whose card belongs to `base.Owner`, that happened this turn, and that are not this card. It then takes that one card and returns null unless its `Tags` contain `LMCardTags.Create`. The existing comment already says so: if the latest play lacks the tag, the result is null even when an earlier card this turn has it. That comment describes the weakness I want to address. The card's payoff depends on strict ordering, and the ordering is easy to break by accident.

The fix belongs in the search itself, because both consumers share it. `OnPlay` reads the property twice after the attack resolves, once for the null check and once to store it in `selectedCard`. `ShouldGlowGoldInternal` returns whether the property is non-null. If I widen the search inside the property, the glow and the actual copying stay in agreement without touching either of them. The alternative would be to teach `OnPlay` its own fallback search. That would split the logic in two places and let the glow lie: it would stay dark while the card would in fact copy something.

I want the width of the search to be a tunable value rather than a magic number in the getter. The card already keeps its numbers as dynamic variables in `CanonicalVars`: damage, plus the custom "RE" copy count. So the window becomes another `DynamicVar`, keyed "LB", with a base value of 2. I give the key a private const so the declaration and the lookup cannot drift apart. A small private `LookbackWindow` property reads the variable, casts it to int and clamps it with `Math.Max(1, ...)`. A misconfigured value of 0 or less then still checks the latest play instead of silently disabling the card. `System` is already imported, so `Math` needs nothing new.

For the search, I filter with the same three conditions as before, using `Where`. I reverse the sequence so the newest play comes first, and take `LookbackWindow` entries. Then I walk them and return the first card whose tags contain Create. The filter conditions stay identical, which matters for two reasons. Copies of FateBack itself can still qualify, as the old comment promised. Plays by other players in a multiplayer combat are still ignored. The window counts only the owner's own qualifying plays, not raw history entries. Another player's cards therefore never use up slots.

Walk through the first case. The owner plays a Create card A, then a Strike B, then FateBack. The old getter picks B, finds no Create tag and returns null: no glow, no copies. With the new getter the reversed, filtered sequence is B then A. Taking 2 keeps both. B is skipped and A is returned. The card glows gold, and `OnPlay` adds "RE" clones of A to the hand, which is 2, or 3 upgraded.

Now the second case: A (Create), then B and C (neither Create), then FateBack. The window of 2 covers C and B only. Neither has the tag, so the result is null. The card neither glows nor copies. That is the intended bound: the lookback reaches a short distance back, not across the whole turn. When the latest play already has the tag, the first element of the window is returned immediately. The common case behaves exactly as before.

A few edge cases. With no other plays this turn, the sequence is empty, the loop never runs, and the getter returns null, just as `LastOrDefault` yielding null did. I keep a null check on the card inside the loop, mirroring the old `card == null` guard, so the getter is no less defensive than it was. The property is evaluated lazily on every access, and the glow check probably runs often while the card sits in hand. The history for one turn is small, though, and the old code already scanned it with `LastOrDefault`. `Where`, `Reverse` and `Take` are a comparable cost.

I considered tying the wider search to the upgrade instead of making it the base behaviour. `OnUpgrade` already raises damage from 8 to 11 and "RE" from 2 to 3. Piling a third upgrade effect on would make the upgrade swingy. The base card would also keep the frustrating behaviour that prompted the change. I leave the window un-upgraded and update the `OnUpgrade` comment to state that it stays at 2. That way nobody reads the omission as an oversight.

The property name `WasLastCardPlayed` no longer describes exactly what it finds. It is private, though, and renaming it would touch both consumers for no behavioural gain, so I keep the name. I rewrite the comments around it instead: the block above `get`, the numbered Chinese step comments in the getter, and the file header. They now describe a search over a short window rather than the single latest play. The header also names the "LB" variable and its default, so the next reader knows where to tune it.

Other code in the program still gets what it gets today. `ModelDb.Card<FateBack>()` in the list and the test that plays the card need no changes. The constructor arguments, the public surface and the hover tips stay as they are. The damage and copy counts are untouched. Only the set of situations in which a copy is made grows. The localized description probably still says "most recent card" and will likely want a wording update. That text lives outside this class, so it is a separate follow-up.

A test should pin down three situations. First, a Create card followed by a non-Create card, then FateBack: two copies of the Create card reach the hand, or three when upgraded. Second, a Create card followed by two non-Create cards: nothing is added. Third, a Create card played by another player in between: that card is neither copied nor counted toward the window. It would also be worth asserting that the glow state matches each outcome before FateBack is played. Checking the glow is what guards against the two consumers ever diverging.

@@ -1,8 +1,9 @@
 /*
- * An attack on one enemy that, after dealing damage, copies the owner's most recent other card
- * played this turn into the hand, but only if that card has the Create tag. The WasLastCardPlayed
- * property searches the combat history and is shared by OnPlay and the gold glow, so the glow
- * appears exactly when a copy would be made.
+ * An attack on one enemy that, after dealing damage, copies a recent other card the owner played
+ * this turn into the hand, but only if that card has the Create tag. The search looks back over the
+ * owner's last few other plays this turn (the LB variable, 2 by default) and takes the most recent
+ * one with the tag. The WasLastCardPlayed property holds that search and is shared by OnPlay and
+ * the gold glow, so the glow appears exactly when a copy would be made.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
         HoverTipFactory.FromKeyword(LMCardKeyWords.create),
     ];
 
+    // Key of the dynamic variable that sets how many of the owner's recent other plays this turn
+    // are searched for a Create card.
+    private const string LookbackKey = "LB";
+
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new DamageVar(8, DamageProps.card),
         new DynamicVar("RE", 2m),
+        new DynamicVar(LookbackKey, 2m),
     ];
 
     protected override async Task OnPlay(
@@ -88,34 +94,44 @@
 
     private CardModel WasLastCardPlayed
     {
-        // The search takes the last entry in CardPlaysStarted whose card belongs to this owner,
-        // happened this turn, and is not this card, so copies of FateBack itself can still
-        // qualify.
+        // The search walks back over the entries in CardPlaysStarted, newest first, and stops
+        // after LookbackWindow of them. Each candidate must belong to this owner, have happened
+        // this turn, and not be this card, so copies of FateBack itself can still qualify.
         get
         {
-            // 1. 找出本回合最後打出的另一張牌
-            var playStartedEntry = CombatManager.Instance.History.CardPlaysStarted
-                .LastOrDefault(e => e.CardPlay.Card.Owner == base.Owner
+            // 1. 找出本回合最近打出的其他牌（最多 LookbackWindow 張）
+            var recentPlays = CombatManager.Instance.History.CardPlaysStarted
+                .Where(e => e.CardPlay.Card.Owner == base.Owner
                     && e.HappenedThisTurn(base.CombatState)
-                    && e.CardPlay.Card != this);
+                    && e.CardPlay.Card != this)
+                .Reverse()
+                .Take(LookbackWindow);
 
-            CardModel? card = playStartedEntry?.CardPlay.Card;
-
-
-            // Only the single most recent play is checked; if that card lacks the Create tag, the
-            // result is null even when an earlier card this turn has the tag.
-            if (card == null || !card.Tags.Contains(LMCardTags.Create))
+            // 2. 回傳範圍內最近一張帶有 Create 標籤的牌
+            // The first play in the window that carries the Create tag wins; plays without the
+            // tag are skipped, and anything older than the window is never considered.
+            foreach (var entry in recentPlays)
             {
-                return null;
+                CardModel? card = entry.CardPlay.Card;
+                if (card != null && card.Tags.Contains(LMCardTags.Create))
+                {
+                    return card;
+                }
             }
 
-            return card;
+            return null;
         }
     }
+
+    // How many of the owner's most recent other plays this turn are searched for a Create card.
+    // A value below 1 is treated as 1, so the card always checks at least the latest play.
+    private int LookbackWindow =>
+        Math.Max(1, (int)DynamicVars[LookbackKey].BaseValue);
     protected override void OnUpgrade()
     {
         DynamicVars.Damage.UpgradeValueBy(3);
-        // An upgrade raises damage from 8 to 11 and the copy count from 2 to 3.
+        // An upgrade raises damage from 8 to 11 and the copy count from 2 to 3; the lookback
+        // window is not upgraded and stays at 2.
         DynamicVars["RE"].UpgradeValueBy(1);
     }
 }
